Pages rendered for the document output always go out at the full pixel size of their source. The only control over file size is JPEG compression, so a large scan or camera picture makes a large page file, and fewer pages fit on a picture CD.

Let a site cap the longest edge of rendered pages through two settings beside the compression ones in `DocumentScanSettingsPrivate\PDFOutput`: `ScanMaxEdgePixels` for scanned pages and `FileMaxEdgePixels` for all others. Proportions must be kept and pages never enlarged. Log each reduction. A missing, zero or negative setting means today's size.

`GetRenderedPageFile` hands `mx` and `my` to `RenderUtilities.RenderToFile` together with the file name and the JPEG compression. Right before that, the two values are swapped when the page is turned, and nothing else happens to them. They are probably the pixel width and height of the source, so a page is written as large as it came in, whatever the document output needs.

That matters because the size of a page file has consequences further on. The arrange screen divides the bytes available on a picture CD by the largest page file and rounds down to a multiple of ten to estimate how many pages fit. One oversized page therefore lowers the estimate for the whole job. Today a site can only answer with stronger compression, which costs quality on every page, including those that are small already.

Pixel size is the other obvious lever, and this is where it belongs: both dimensions are known, the turn is already accounted for, and the file has not been written. I want a cap on the longest edge and not separate caps for width and height. A longest edge means the same thing for portrait and landscape pages, so one number serves both and the swap above cannot change the outcome.

I considered adding a parameter to `GetRenderedPageFile`. The arrange controller calls it with the product item, the compression and the out file name, and a new argument would either break that call or leave the feature idle until somebody passes it. Reading the limit from configuration inside the method keeps the signature as it is and gives the existing call the new ability at once.

The compression values already come from a `PDFOutput` group under the scan settings, so the limits should sit there too. At present `GetPageFileJpegCompression` assembles that group path in a local from a literal. With a second reader the path would be spelled twice, so I make it one constant, `PDFOutputGroup`, and let both use it. The path joins the same names with the same backslash, so the compression lookups still go to the same group.

I keep two limits, one for scans and one for everything else. A scanned document page has a size set by the scanner resolution, while a picture from a camera can be far larger and has different demands on detail. The test is simply whether the source is a `ScanImageSource`. A source that is not a scan falls under the file limit, which seems the sensible side for an imported picture.

Take a scan of 2550 by 3300 pixels. Under the present lines `RenderToFile` receives 2550 and 3300. With `ScanMaxEdgePixels` set to 1650 the longest edge is 3300, the scale is 0.5, and the call receives 1275 and 1650, a quarter of the pixels. With the setting at 3300 or more the early return leaves 2550 and 3300 alone, so a page is never blown up to reach the limit.

A turned picture works the same way. A file of 4000 by 3000 that is rotated reaches the new code as 3000 by 4000. With `FileMaxEdgePixels` at 2000 it becomes 1500 by 2000, where today it would stay 3000 by 4000. Both edges are multiplied by one factor and rounded to whole pixels, so the proportions hold to within a rounding step.

Some odd inputs need care. A dimension of zero suggests that the size is not known, and scaling the other edge alone would invent a shape, so any size with an edge of zero or less passes through untouched. A very thin image could round its short edge down to nothing: 10000 by 2 with a limit of 1000 gives 0.2 for the short side. I hold each edge to at least one pixel, so that page becomes 1000 by 1.

A limit of zero or below means no limit, which is what makes the feature safe to ship without touching any site's configuration. This rests on `Cfg.GetInt` giving 0 for a value that is not there, which is probably how it behaves but still has to be checked. If it threw instead, the `catch` around the rendering would take the exception and the page would fail, so that is the first thing I would confirm.

The other assumption is that `RenderToFile` scales the image to the width and height it gets, and does not crop to them. Passing the dimensions swapped for a turned page suggests that they describe the output size, but I would verify it with a real page that has detail in every corner. When a page is reduced I write one information line with the new size, since otherwise someone comparing a page file with its scan would have no hint why the numbers differ.

A test should pin down the arithmetic first: the 2550 by 3300 case at 1650, a size exactly at the limit, one below it, a limit of 0, a negative limit, an unknown size with a zero edge, and the thin image that ends at one pixel. Then it should render a turned file picture and a scan with different limits set and check that each follows its own setting. A last check with neither setting present should show that the rendered size equals what comes out now, and that the compression is still read from the same group.

@@ -41,6 +41,10 @@
         /// </summary>
         const string PDFOutput = "PDFOutput";
         /// <summary>
+        /// Full path of the config group that holds the settings for the rendered pages
+        /// </summary>
+        const string PDFOutputGroup = DocumentScanSettingsPrivate + "\\" + PDFOutput;
+        /// <summary>
         /// Key for Flatbed JPEG Compression level
         /// </summary>
         const string FlatbedKey = "FlatbedJPEGCompression";
@@ -48,6 +52,14 @@
         /// Key for RPS JPEG Compression level
         /// </summary>
         const string RPSKey = "RpsJPEGCompression";
+        /// <summary>
+        /// Key for the longest edge, in pixels, of a page rendered from a scan (no limit if missing or 0)
+        /// </summary>
+        const string ScanMaxEdgeKey = "ScanMaxEdgePixels";
+        /// <summary>
+        /// Key for the longest edge, in pixels, of a page rendered from any other source (no limit if missing or 0)
+        /// </summary>
+        const string FileMaxEdgeKey = "FileMaxEdgePixels";
         const string PictureCDArchive = "PictureCDArchive";
         const string ProductsListCfgPath = @"AppObjectsSettings\ProductInstanceFactory\ProductTagsList";
         const string BytesAvailablePerCDValueName = @"Bytes Available Per CD";
@@ -265,7 +277,7 @@
         /// <returns></returns>
         public static int GetPageFileJpegCompression(State state)
         {
-            string group = "DocumentScanSettingsPrivate" + "\\" + PDFOutput;
+            string group = PDFOutputGroup;
             int compression = 0;
             //If RPS scanning item, get JPEG compression from RpsJPEGCompression
             if (state.Contains("batch-capture-mode"))
@@ -289,6 +301,7 @@
         /// <summary>
         /// Creates the edited file and saves it in the platform active jobs
         /// To use this, you will need to get the pageFile with GetRenderedPageFile first
+        /// If a longest edge is configured for the kind of source, larger pages are scaled down to it
         /// </summary>
         /// <param name="prodItem">Product Item containing the original file</param>
         /// <param name="documentPageFile">[out] The created file</param>
@@ -344,6 +357,10 @@
                                 mx = my;
                                 my = temp;
                             }
+
+                            // scale the page down if its longest edge is over the configured limit
+                            int maxEdge = GetMaxPageEdge(prodItem.InputSource.Source is ScanImageSource);
+                            LimitPageSize(maxEdge, ref mx, ref my);
 
                             editedOutputChain = editedRenderable.GetChain(ColorSpaceNames.Srgb8, ImageSize.LARGE, null);
                             RenderUtilities.RenderToFile(editedOutputChain, mx, my, documentPageFileName, jpegCompression);
@@ -392,6 +409,45 @@
             return pageFileName;
         }
 
+        /// <summary>
+        /// Gets the configured limit for the longest edge of a rendered page
+        /// </summary>
+        /// <param name="isScan">True for a scanned page, false for a page from any other source</param>
+        /// <returns>Longest edge in pixels, 0 or less if there is no limit</returns>
+        private static int GetMaxPageEdge(bool isScan)
+        {
+            return Cfg.GetInt(PDFOutputGroup, isScan ? ScanMaxEdgeKey : FileMaxEdgeKey);
+        }
+
+        /// <summary>
+        /// Scales a page size down so that its longest edge fits the limit, keeping the proportions.
+        /// A page that already fits is left as it is, it is never enlarged.
+        /// </summary>
+        /// <param name="maxEdge">Longest edge allowed in pixels, 0 or less for no limit</param>
+        /// <param name="width">Page width in pixels</param>
+        /// <param name="height">Page height in pixels</param>
+        private static void LimitPageSize(int maxEdge, ref int width, ref int height)
+        {
+            // No limit configured, or the size of the page is not known
+            if ((maxEdge <= 0) || (width <= 0) || (height <= 0))
+            {
+                return;
+            }
+
+            int longestEdge = Math.Max(width, height);
+            if (longestEdge <= maxEdge)
+            {
+                return;
+            }
+
+            // A very thin page must keep at least one pixel on its short edge
+            double scale = (double)maxEdge / (double)longestEdge;
+            width = Math.Max(1, (int)Math.Round(width * scale));
+            height = Math.Max(1, (int)Math.Round(height * scale));
+
+            _logger.LogInfo("Page size reduced to: " + width + "x" + height);
+        }
+
         #endregion PDF
 
         #region PictureCD Archive Mode
